Our message dialogs stand in for the system message box, but Ctrl+C does nothing in them. A user who wants to pass on an error has to retype it or take a screenshot. Pressing Ctrl+C or Ctrl+Insert should put the window title, the message and the text captions of the buttons, in their displayed order and without access key underscores, on the clipboard, laid out like the system box. Derived dialogs must be able to change the copied text, and any copy handling they already have must keep priority. A busy clipboard must not crash the dialog.

The class describes itself as the base for dialog boxes that can be styled and localized through XAML resources, so its dialogs take the place of the system message box. The system box has a small habit that people rely on when they report a problem: Ctrl+C copies its whole content as text. Nothing here provides that. The file does not even import the WPF input namespace, and no command is bound for the dialog.

The need is easy to miss because the message usually sits in a TextBlock, and a TextBlock has no selection. The user cannot mark the text and copy it in the ordinary way. With focus on a button, the Copy gesture travels up to the window, finds nobody interested, and is dropped. The base class is the right place to answer it, because it already has access to all three parts of the content: the title, the message control and the buttons.

I want to use ApplicationCommands.Copy and not a key handler that compares Key.C with the modifier state. The command already carries both Ctrl+C and Ctrl+Insert, and a context menu item in a dialog's XAML can use it too. It also fits the way WPF resolves input: an element closer to the focus gets the first chance to handle the command.

The remaining choice is where to bind it. Adding a CommandBinding to the window in the instance constructor looks simplest, but that constructor runs before a derived dialog loads its XAML. My binding would then come first in the window's collection and win over a Copy binding that the derived dialog declares for itself. Registering a class-level binding from a static constructor avoids this, since WPF looks at the bindings on the instance before those registered for the class. Existing dialogs with their own Copy handling on the window therefore keep it.

The class is generic, so the static constructor runs once for each closed type, and typeof(MessageDialogBase<T>) names exactly that closed type. Derived dialogs are covered because the class lookup walks up the base types. The handler has to be static as well, so it casts the sender back to the dialog. That cast is safe, because the binding is only registered for this type and WPF passes the element on which the binding was found.

For the text I follow the layout of the system box: a dashed line, the title, a dashed line, the message, a dashed line, the captions on one line, and a closing dashed line. A part that is empty is left out together with its separator, so a dialog without a message does not show two dashed lines in a row. Message and Buttons are both checked for null, because a dialog may have neither control. If no part has any text, the result is null and the clipboard keeps what it had.

The captions must come in the order the user sees. The dictionary _buttonsDict holds the buttons too, but it exists for lookup by key, and Dictionary makes no promise about enumeration order. The comment beside Buttons.Items.Add(button) says that items appear in the order they are added, so I read the captions from Buttons.Items. This also picks up a button that a dialog puts into the same control by some other route, which is right, since the user sees that one as well.

Captions need one more step. Localized WPF captions often carry an access key marker, so the stored text may be "_Yes" while the screen shows "Yes". Copying the raw content would put stray underscores into the text. WPF treats the first single underscore that has a character after it as the marker and shows a doubled underscore as one. I follow the same rule instead of removing every underscore, which would damage a caption that really contains one.

As an example, take a dialog titled "Close file" with the message "Save changes?" and the captions "_Yes", "_No" and "Cancel". Today Ctrl+C leaves the clipboard as it was. With the new code the clipboard holds the title between two dashed lines, then the message and a dashed line, then "Yes   No   Cancel" and the last dashed line. For the marker rule on its own, "Save__as" gives "Save_as", "_A_b" gives "A_b", and "Yes_" stays "Yes_" because nothing follows the underscore.

A button's content need not be a string; a resource could be a panel with an icon. Calling ToString on that would put a type name into the text, which is worse than nothing. Such a button is skipped. A dialog that builds its buttons that way, or that shows extra details below the message, can override the protected virtual method that composes the text. It can call the base version and append to it, or return null to switch copying off.

The clipboard is shared between processes, and another program may hold it open at the moment of the key press. Clipboard.SetText then throws a COMException, which derives from ExternalException. Left alone, that would escape from an input handler and could end the application while it is trying to show a message. I catch ExternalException and do nothing, because the user can simply press the keys again, and a second dialog about a failed copy would be out of proportion. I catch nothing broader, so a mistake in an override still surfaces.

The way a dialog produces its outcome is not involved. The copy handler neither closes the window nor touches a button's Tag, so the unboxing in GetButtonValue works as before. The new caption helper sits next to it because both read something back from a button. No existing member changes its signature. The one addition that derived classes can notice is the new overridable method, and a name clash with a member of some derived dialog is unlikely, though that is worth a quick check when the solution is built.

Text boxes inside a derived dialog deserve a look too. A TextBox handles Copy itself, so with focus there and some text selected, the selection should be copied and not the whole dialog. That follows from how the command is routed, but it is cheap to confirm by hand in a dialog that has an input field, both with and without a selection.

A test can avoid the real clipboard by using a small derived dialog that exposes the composed text. It should pin down the full layout for the example above, the order of the captions, the omission of an empty message, null when title, message and captions are all empty, and the underscore cases. One further test should give a derived dialog its own Copy binding, execute the command on the window, and check that the dialog's own handler runs. That last one protects the reason for binding at class level, which somebody could otherwise simplify away later.

@@ -1,7 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using JetBrains.Annotations;
 using Valbeza.Core;
 using Valbeza.Wpf;
@@ -12,6 +15,10 @@
     /// Base class for dialog boxes that can be styled (and localized) via XAML resources
     /// </summary>
     /// <typeparam name="T">Type of the dialog return codes. Must be an enum.</typeparam>
+    /// <remarks>
+    /// Like the system message box, the dialog copies its title, message and button captions
+    /// to the clipboard when the Copy command (Ctrl+C) reaches the window.
+    /// </remarks>
     public abstract class MessageDialogBase<T>
         : Window
         where T : struct
@@ -19,10 +26,30 @@
         private const int IconImageSize = 32;
 
         /// <summary>
+        /// Line above, between and below the parts of the copied text, as in the system message box.
+        /// </summary>
+        private const string CopySeparator = "---------------------------";
+
+        private const string ButtonCaptionSeparator = "   ";
+
+        private const char AccessKeyMarker = '_';
+
+        /// <summary>
         /// Keyed by the resource key given to AddButton. Dictionary.Add throws on a repeated key,
         /// so each key can be added only once.
         /// </summary>
         private readonly Dictionary<string, Button> _buttonsDict = new Dictionary<string, Button>();
+
+        /// <summary>
+        /// Registers the Copy command for all dialogs of this type.
+        /// </summary>
+        static MessageDialogBase()
+        {
+            // Bound to the class and not to each window, because WPF looks at the bindings of the
+            // window first. A derived dialog with its own Copy binding therefore keeps it.
+            CommandManager.RegisterClassCommandBinding(typeof(MessageDialogBase<T>),
+                new CommandBinding(ApplicationCommands.Copy, OnCopyExecuted));
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MessageDialogBase{T}"/> class.
@@ -166,6 +193,78 @@
         }
 
         /// <summary>
+        /// Gets the text that the Copy command places on the clipboard: the title, the message and
+        /// the button captions. A derived dialog that shows more may override it. When it returns
+        /// <c>null</c> or an empty string, the clipboard is left alone.
+        /// </summary>
+        [CanBeNull]
+        protected virtual string GetCopyText()
+        {
+            StringBuilder text = new StringBuilder();
+            AppendCopySection(text, Title);
+            if (Message != null)
+            {
+                AppendCopySection(text, Message.Text);
+            }
+            if (Buttons != null)
+            {
+                AppendCopySection(text, JoinButtonCaptions(Buttons));
+            }
+            return text.Length == 0 ? null : CopySeparator + Environment.NewLine + text;
+        }
+
+        /// <summary>
+        /// Appends one part of the copied text and the separator below it. Empty parts are left out.
+        /// </summary>
+        private static void AppendCopySection(StringBuilder text, [CanBeNull] string section)
+        {
+            if (!string.IsNullOrEmpty(section))
+            {
+                text.AppendLine(section);
+                text.AppendLine(CopySeparator);
+            }
+        }
+
+        /// <summary>
+        /// Joins the captions of the buttons in the order in which they are displayed.
+        /// </summary>
+        private static string JoinButtonCaptions(ItemsControl buttons)
+        {
+            List<string> captions = new List<string>();
+            foreach (object item in buttons.Items)
+            {
+                Button button = item as Button;
+                string caption = button != null ? GetButtonCaption(button) : null;
+                if (!string.IsNullOrEmpty(caption))
+                {
+                    captions.Add(caption);
+                }
+            }
+            return string.Join(ButtonCaptionSeparator, captions);
+        }
+
+        /// <summary>
+        /// Called when the Copy command reaches the dialog window.
+        /// </summary>
+        private static void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            string text = ((MessageDialogBase<T>)sender).GetCopyText();
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another process may hold the clipboard open. The dialog must survive that, and
+                // the user can press the keys again.
+            }
+        }
+
+        /// <summary>
         /// Raised when the <see cref="Window"/> has closed.
         /// </summary>
         protected override void OnClosed(EventArgs e)
@@ -196,5 +295,41 @@
             // InvalidCastException.
             return (T)button.Tag;
         }
+
+        /// <summary>
+        /// Gets the caption of the button as it is displayed, without the access key marker.
+        /// Returns <c>null</c> when the content is not a string.
+        /// </summary>
+        [CanBeNull]
+        private static string GetButtonCaption(Button button)
+        {
+            string content = button.Content as string;
+            if (content == null)
+            {
+                return null;
+            }
+
+            // Same rule as WPF: the first single underscore with a character after it marks the
+            // access key, and a doubled underscore stands for a literal one.
+            StringBuilder caption = new StringBuilder(content.Length);
+            bool markerRemoved = false;
+            for (int i = 0; i < content.Length; i++)
+            {
+                if (content[i] == AccessKeyMarker && i + 1 < content.Length)
+                {
+                    if (content[i + 1] == AccessKeyMarker)
+                    {
+                        i++;
+                    }
+                    else if (!markerRemoved)
+                    {
+                        markerRemoved = true;
+                        continue;
+                    }
+                }
+                caption.Append(content[i]);
+            }
+            return caption.ToString();
+        }
     }
 }
